The shader lookup in ShaderManager is harder to follow than its rules deserve. FindShader repeats the engine lookup and its missing-shader check in both the bundle and non-bundle branches, and the default-shader fallback sits several conditions deep, so any change to the order has to be worked out twice. Please simplify it so that each step appears once and reads in the order it is tried, and flatten the needless nesting in Init's non-bundle path as well. Results, callback arguments, log texts, log levels and their order must all stay exactly as they are.

FindShader has one short rule to express. With bundles on it asks the loaded list, then Shader.Find, then the list again for the default name. With bundles off it asks Shader.Find alone. The present code writes this as two separate branches on GameDefine.LOAD_ASSETBUNDLE, so the call to Shader.Find with the requested name exists twice, each time followed by its own null test. In the bundle branch the default lookup sits inside two nested null tests, and the choice between the final error and the final warning is a third level below that.

The cause is that the code branches on the mode first and on the lookup result second. The two modes differ at only two points: whether the list is consulted before the engine, and what happens once the engine has failed. The engine lookup in the middle is common to both. If I let the mode decide only those two points, the shared step needs to be written once and the method reads from top to bottom in the order the sources are tried.

So in FindShader I keep the bundle condition around the list lookup, return at once when the list has the shader, and otherwise log the existing warning and fall out of the block. Shader.Find then runs for both modes. If it yields something, that is the result; if not, a private method, GetFallbackShader, deals with the name. That method holds the remaining mode difference: without bundles it logs the plain error and returns null, and with bundles it fetches the default from the list and logs either the error or the substitution warning.

Another way would be to give each mode its own private method and leave FindShader as a switch between them. That reduces the indentation but keeps two copies of the engine lookup, which is the part I most want to lose. I could also keep everything inline with early returns, but then one method has to carry the list check, the engine check, a second mode check and the default handling. Moving the last step out gives it a name and lets the main method stay short. The price is that the mode flag is read twice on a full miss; nothing between the two reads assigns it, so I accept that.

I deliberately write the final choice as an explicit comparison with null rather than with the null-coalescing operator. Shader is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null, whereas the coalescing operator looks only at the raw reference. The existing tests all use the overloaded comparison, and switching operators could let a destroyed shader through. Keeping the same comparison keeps the same notion of missing.

Take a request for "X1/Missing" with bundles on, where neither the list nor the engine knows the name but the list does hold "X1/Diffuse". The present lines log the warning that the name is not in ShaderList, call Shader.Find, get null, fetch the default, log the warning naming both "X1/Missing" and "X1/Diffuse", and return the default shader. Under the new lines the list misses, the same first warning is logged, Shader.Find gives null, and GetFallbackShader fetches the default, logs the same second warning and returns it. There are two warnings in the same order and the same object comes back.

With bundles off, the same request presently goes straight to Shader.Find, logs one error carrying "X1/Missing" and returns null. Under the new lines the list block is skipped, so no list warning appears, Shader.Find gives null, and GetFallbackShader takes its non-bundle path, logs that one error and returns null without touching the list. This is the case most easily broken by merging the branches, because the default must not start to apply in this mode.

One odd case is a request for the default name itself with bundles on, when the list lacks it. Today the list is asked for "X1/Diffuse", then the engine, then the list again for the same name, and the error mentions it twice. I leave this alone: skipping the second lookup would be a special case of its own, and the outcome is already correct.

Init has a smaller form of the same awkwardness. Its non-bundle branch contains nothing but a null test on onLoaded, so the two conditions can join into a single else-if. A null handler still results in nothing happening, and a non-null one is still called immediately with true and the given param. Main passes OnShaderLoadCallback and a null param, so without bundles it keeps receiving true and null during the call. The comment about a non-null handler stays accurate where it is, while the summary on _defaultShaderName should now mention the method that performs the lookup.

Tests should pin down the sequence rather than the structure. With bundles on, the cases are a list hit with no log, a list miss with an engine hit and one warning, a double miss with the default present, and a double miss with the default absent, giving one warning, one error and null. With bundles off, they are an engine hit and an engine miss. For Init, a null handler and a non-null handler without bundles are enough. Shader.Find and the flag are static, so these checks probably have to run inside Unity, once in each mode.

@@ -15,7 +15,7 @@
     public class ShaderManager
     {
         /// <summary>
-        /// Looked up only as a key in the loaded list, as the last resort in FindShader.
+        /// Looked up only as a key in the loaded list, by GetFallbackShader.
         /// </summary>
         private readonly string _defaultShaderName = "X1/Diffuse";
         private AssetLoadDict _shaderDict = new AssetLoadDict();
@@ -39,14 +39,11 @@
                 // param is passed through to onLoaded unchanged.
                 _shaderDict.Load(GamePaths.ShaderListFilePath, onLoaded, true, param);
             }
-            else
+            else if (onLoaded != null)
             {
                 // There is nothing to load, so a non-null handler is called straight away with
                 // true.
-                if (onLoaded != null)
-                {
-                    onLoaded(true, param);
-                }
+                onLoaded(true, param);
             }
         }
 
@@ -57,40 +54,46 @@
             if (GameDefine.LOAD_ASSETBUNDLE)
             {
                 shader = _shaderDict.GetAsset<Shader>(shaderName);
-                if (shader == null)
+                if (shader != null)
                 {
-                    Logger.Warning("在ShaderList中找不到shader：{0}", shaderName);
-                    shader = Shader.Find(shaderName);
-                    if (shader == null)
-                    {
-                        // The default comes only from the list; if it is missing too, the method
-                        // logs an error and returns null.
-                        shader = _shaderDict.GetAsset<Shader>(_defaultShaderName);
-                        if (shader == null)
-                        {
-                            Logger.Error("找不到shader：{0}，默认的shader也找不到：{1}", shaderName, _defaultShaderName);
-                        }
-                        else
-                        {
-                            Logger.Warning("找不到shader：{0}，使用默认的shader【{1}】代替", shaderName, _defaultShaderName);
-                        }
-                    }
+                    return shader;
                 }
+                Logger.Warning("在ShaderList中找不到shader：{0}", shaderName);
             }
-            else
-            {
-                // Without bundles there is no default fallback, so a missing shader gives null.
-                shader = Shader.Find(shaderName);
-                if (shader == null)
-                {
-                    Logger.Error("找不到shader：{0}", shaderName);
-                }
-            }
-            return shader;
+
+            // Both modes come here; with bundles on, only after the list has missed.
+            shader = Shader.Find(shaderName);
+            return shader != null ? shader : GetFallbackShader(shaderName);
         }
 
         public void RefreshShaders(GameObject go)
         {
         }
+
+        /// <summary>
+        /// Last step of FindShader, for a name that Shader.Find does not know either.
+        /// </summary>
+        private Shader GetFallbackShader(string shaderName)
+        {
+            if (!GameDefine.LOAD_ASSETBUNDLE)
+            {
+                // Without bundles there is no default fallback, so a missing shader gives null.
+                Logger.Error("找不到shader：{0}", shaderName);
+                return null;
+            }
+
+            // The default comes only from the list; if it is missing too, the method logs an
+            // error and returns null.
+            Shader shader = _shaderDict.GetAsset<Shader>(_defaultShaderName);
+            if (shader == null)
+            {
+                Logger.Error("找不到shader：{0}，默认的shader也找不到：{1}", shaderName, _defaultShaderName);
+            }
+            else
+            {
+                Logger.Warning("找不到shader：{0}，使用默认的shader【{1}】代替", shaderName, _defaultShaderName);
+            }
+            return shader;
+        }
     }
 }
